The save-slot screen always opens on slot one of the first page, whatever it was opened for. With the only usable save on the second page, the player starts on a dead slot; when starting a new game, the highlight sits on an existing save even if an empty slot is free. Backing out of the meowdifier picker also loses the player's place.

In every mode, open on a slot that can be used there, preferring an empty one where a game can start on it, with its page in view. Cancelling the picker should return to the slot it was opened from. If nothing is usable, open on slot one as today.

OnShow decides where the player begins, and today it decides nothing: it sets pageIndex to 0, snaps to that page with ScrollToPageLeft(0), sets selectionIndex to 0 and redraws. The mode plays no part in it. Yet the same screen serves loading, new games, the plus and Mew variants and picking an occupied slot, and those do not all treat the same set of slots as usable.

The knowledge that is needed already exists in UpdateView. It greys out excluded saves, then in NewGamePlus, MewGame and MewGamePlus greys out saves that fail the matching CanBeUsedFor check, and it paints empty slots blue only in NewGame and MewGame. So the screen knows exactly which slots are live while drawing them, but that answer is worked out inline and is gone by the end of the loop.

I don't want a second copy of those rules in OnShow. If the opening slot had its own switch, the two would drift apart the first time a mode is added, and the screen would open on a slot it draws as grey. I prefer to pull the rule into one predicate, IsSlotSelectable, that takes a save or null and answers for the current mode. UpdateView and the opening choice then both ask it.

The drawing has to come out the same. For an occupied slot, the present code ends with blueBar enabled when the save is neither excluded nor greyed, and disabled with SetGreyOut otherwise. For an empty slot, setBlue goes to both SetEmptyData and blueBar. In both branches blueBar ends up equal to "usable in this mode", so a single assignment after the branches covers every case, and SetData still runs before SetGreyOut. Exclusion is still tested before the mode, as it is now.

Next is which usable slot to pick. The first one in display order is the obvious rule, with one refinement: in NewGame and MewGame an empty slot is the better start, because choosing an occupied one means replacing that save. Since the predicate accepts an empty slot only in those two modes, the search can return at once when it meets a selectable empty slot and otherwise remember the first selectable save. No extra mode test is needed in the search itself.

I considered opening Load on the most recently played save instead. That is attractive, but nothing in the code I am touching offers a timestamp to compare, and I would be guessing at what a save carries. First usable slot is predictable and rests only on checks that already exist.

Take Load with saves only at indices 3 and 4. At present selectionIndex is 0 and pageIndex is 0, so the highlight is on an empty slot and neither save is on the page in view. With the new choice, indices 0 to 2 are null and not selectable, index 3 is the first selectable save, so selectionIndex is 3 and pageIndex is 1. In NewGame with saves at 0 and 1 and nothing at 2, today's start is 0, while the new start is 2 on page 0.

The page must follow the slot. The Left and Right cases in OnUIInput each derive the page with selectionIndex >= 3 ? 1 : 0, and OnShow would become a third place holding that literal. A small GetPageIndexForSlot with a SlotsPerPage constant of 3 gives all three the same answer. It still yields only 0 or 1, which matches what the comment on pageIndex promises the scroll code, so the zero-duration snap in OnShow should work for the second page just as it does for the first.

The picker needs separate treatment. Both Mew flows call Hide(null, false) once the picker is up, and on cancel they call meowdifierSelectPanel.Hide() and Show(null, false). That Show very probably ends in OnShow, which means the reset to index 0 happens again. A player who picked index 4 in MewGame and cancelled comes back to index 0 on page 0. Applying only the opening rule here would still be wrong, since it could send them to some other usable slot.

So I keep a returnSlotIndex, -1 when there is nothing to return to. The cancel branches of both flows go through one helper that records the slot, hides the picker and shows the screen. OnShow uses the recorded index if it is 0 or more and clears it straight away, so it affects one showing only. In the example, the player comes back to index 4 on page 1. Recording it on cancel, rather than when the picker opens, means a completed flow never leaves an old index waiting for the next visit.

If nothing is selectable, for instance Load with every slot empty, the search finds no candidate and falls back to 0, which is today's behaviour. On touch input UpdateView still sets selectionIndex to -1, so no highlight appears, but pageIndex has been set before that and the useful page is still the one in view. The slot list has to be filled before the search, and it already must be, because UpdateView indexes localSavedGames directly in the same OnShow.

The opening choice reads mode, so SetMode has to run before the screen is shown. The epilogue handler sets SelectNonEmpty right after instantiating the screen, and the title menu sets its mode on the existing instance; I expect both do so before showing, but the order in the title menu should be checked. If a mode were set after showing, the redraw would still be right and only the starting slot would follow the earlier mode. No public signature changes, so both callers keep compiling, and what they notice is only where the highlight starts.

Tests should pin the opening index and page per mode: Load with the first save at index 3 opens on 3 and page 1; NewGame with a free slot behind two saves opens on the free one; NewGame with all six occupied opens on 0; NewGamePlus skips a save that fails CanBeUsedForNewGamePlus; SelectNonEmpty with Mew saves excluded skips those. An all-empty Load should stay on 0.

Two further checks matter. Cancelling the picker from index 4 should restore index 4 in both Mew flows, and closing and reopening the screen after that should apply the ordinary opening rule, which shows that the remembered index is used once. The other is that greying and the blue bar in UpdateView match the present result for an empty, a usable, an unusable and an excluded slot in each mode, since that loop is rewritten around the shared predicate.

@@ -108,6 +108,15 @@
 	/// </summary>
 	private int pageIndex = 0;
 	private int selectionIndex;
+	/// <summary>
+	/// Number of slots on the first page; every later slot belongs to the second page.
+	/// </summary>
+	private const int SlotsPerPage = 3;
+	/// <summary>
+	/// Slot to highlight on the next show after the meowdifier picker is cancelled, or -1 when the
+	/// screen should choose its opening slot itself. OnShow uses it once and clears it.
+	/// </summary>
+	private int returnSlotIndex = -1;
 	private bool isCancellable;
 	private Mode mode;
 	private ExcludeSlotType excludeSlotFlags;
@@ -167,12 +176,17 @@
 		// Registering here means OnUIInput runs only while the screen is shown; OnHide removes the
 		// listener again.
 		Contexts.sharedInstance.gUI.gUIBaseEntity.AddUIInputListener(this);
-		pageIndex = 0;
-
-		// A duration of 0 snaps to the first page with no visible slide.
+
+		// Coming back from a cancelled picker keeps the player's slot; any other show opens on a
+		// slot that the current mode can use.
+		var openingSlotIndex = returnSlotIndex >= 0 ? returnSlotIndex : FindOpeningSlotIndex();
+		returnSlotIndex = -1;
+		pageIndex = GetPageIndexForSlot(openingSlotIndex);
+
+		// A duration of 0 snaps to the opening slot's page with no visible slide.
 		ScrollToPageLeft(0);
 
-		selectionIndex = 0;
+		selectionIndex = openingSlotIndex;
 		UpdateView();
 
 		// Each showing starts out cancellable, so a caller that wants otherwise must call
@@ -435,42 +449,18 @@
 		for (int i = 0; i < saveFileInfoPanels.Count; i++) {
 			var savedGame = localSavedGames[i];
 			var slot = saveFileInfoPanels[i];
+			// The same test chooses the opening slot in OnShow, so the screen never prefers a slot
+			// that is drawn as unusable here.
+			var selectable = IsSlotSelectable(savedGame);
 			if (savedGame != null) {
-				var greyOut = false;
 				slot.SetData(savedGame);
-				savedGameSlotViews[i].blueBar.enabled = true;
-				// Exclusion takes precedence: an excluded save is greyed out and skips the mode
-				// checks below.
-				if (SlotExcluded(savedGame)) {
+				if (!selectable) {
 					slot.SetGreyOut();
-					savedGameSlotViews[i].blueBar.enabled = false;
-					continue;
-				}
-
-				// Only the plus and Mew modes grey out occupied slots. NewGame, Load and
-				// SelectNonEmpty leave every occupied, non-excluded slot selectable.
-				switch (mode) {
-					case Mode.NewGamePlus:
-						greyOut = !CanBeUsedForNewGamePlus(savedGame);
-						break;
-					case Mode.MewGame:
-						greyOut = !CanBeUsedForMewGame(savedGame);
-						break;
-					case Mode.MewGamePlus:
-						greyOut = !CanBeUsedForMewGamePlus(savedGame);
-						break;
-				}
-				if (greyOut) {
-					slot.SetGreyOut();
-					savedGameSlotViews[i].blueBar.enabled = false;
 				}
 			} else {
-				// Empty slots are blue only in the two modes that can start a game on an empty
-				// slot.
-				var setBlue = mode == Mode.NewGame || mode == Mode.MewGame;
-				slot.SetEmptyData(setBlue);
-				savedGameSlotViews[i].blueBar.enabled = setBlue;
+				slot.SetEmptyData(selectable);
 			}
+			savedGameSlotViews[i].blueBar.enabled = selectable;
 		}
 		for (var i = 0; i < savedGameSlotViews.Count; ++i) {
 			savedGameSlotViews[i].SetSelected(i == selectionIndex);
@@ -512,7 +502,7 @@
 						// Wraps around. With six panels, Left from 0 gives (6 + 0 - 1) % 6 = 5,
 						// which is 3 or more, so the page becomes 1 and the view scrolls.
 						selectionIndex = (saveFileInfoPanels.Count + selectionIndex - 1) % saveFileInfoPanels.Count;
-						int tempPageIndex = (selectionIndex >= 3 ? 1 : 0);
+						int tempPageIndex = GetPageIndexForSlot(selectionIndex);
 						UpdateView();
 						if (tempPageIndex != this.pageIndex) {
 							this.pageIndex = tempPageIndex;
@@ -524,7 +514,7 @@
 						// Right from 5 gives (6 + 5 + 1) % 6 = 0, so the page becomes 0 again and
 						// the view scrolls back.
 						selectionIndex = (saveFileInfoPanels.Count + selectionIndex + 1) % saveFileInfoPanels.Count;
-						tempPageIndex = (selectionIndex >= 3 ? 1 : 0);
+						tempPageIndex = GetPageIndexForSlot(selectionIndex);
 						UpdateView();
 						if (tempPageIndex != this.pageIndex) {
 							this.pageIndex = tempPageIndex;
@@ -745,8 +735,7 @@
 				}, true);
 				ShowMeowdifierConfirmationPanel();
 			} else {
-				meowdifierSelectPanel.Hide();
-				Show(null, false);
+				ReturnFromMeowdifierPicker(slotIndex);
 			}
 		});
 		meowdifierSelectPanel.Show();
@@ -923,6 +912,72 @@
 		return savedGame.isMewGame && (savedGame.isNewGamePlus || savedGame.isFinalQuestCompleted);
 	}
 
+	/// <summary>
+	/// Whether a slot holding savedGame, or an empty slot when it is null, can be used in the
+	/// current mode. Decides both how UpdateView draws the slot and where the screen opens.
+	/// </summary>
+	private bool IsSlotSelectable(SavedGame savedGame) {
+		// Only these two modes can start a game on an empty slot.
+		if (savedGame == null) {
+			return mode == Mode.NewGame || mode == Mode.MewGame;
+		}
+
+		// Exclusion takes precedence over the mode checks below.
+		if (SlotExcluded(savedGame)) {
+			return false;
+		}
+
+		// Only the plus and Mew modes restrict occupied slots. NewGame, Load and SelectNonEmpty
+		// leave every occupied, non-excluded slot selectable.
+		switch (mode) {
+			case Mode.NewGamePlus:
+				return CanBeUsedForNewGamePlus(savedGame);
+			case Mode.MewGame:
+				return CanBeUsedForMewGame(savedGame);
+			case Mode.MewGamePlus:
+				return CanBeUsedForMewGamePlus(savedGame);
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// The first empty slot if the mode can start a game there, otherwise the first usable save.
+	/// Falls back to the first slot when nothing is usable.
+	/// </summary>
+	private int FindOpeningSlotIndex() {
+		var firstSelectable = -1;
+		for (int i = 0; i < saveFileInfoPanels.Count; i++) {
+			var savedGame = localSavedGames[i];
+			if (!IsSlotSelectable(savedGame)) {
+				continue;
+			}
+
+			// A free slot wins over any save, because using it overwrites nothing.
+			if (savedGame == null) {
+				return i;
+			}
+			if (firstSelectable < 0) {
+				firstSelectable = i;
+			}
+		}
+
+		return Mathf.Max(firstSelectable, 0);
+	}
+
+	private int GetPageIndexForSlot(int slotIndex) {
+		return slotIndex >= SlotsPerPage ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Closes the cancelled picker and shows this view again on the slot it was opened from.
+	/// </summary>
+	private void ReturnFromMeowdifierPicker(int slotIndex) {
+		returnSlotIndex = slotIndex;
+		meowdifierSelectPanel.Hide();
+		Show(null, false);
+	}
+
 	private bool SlotExcluded(SavedGame savedGame) {
 		var excluded = false;
 		if (savedGame.isMewGame && HasExcludeSlotFlag(ExcludeSlotType.MewGame)) {
@@ -1093,8 +1148,7 @@
 					}
 				});
 			} else {
-				meowdifierSelectPanel.Hide();
-				Show(null, false);
+				ReturnFromMeowdifierPicker(slotIndex);
 			}
 		});
 		meowdifierSelectPanel.Show();
